What a merge into a separated list produces depends on whether the target already has content. An empty target takes the incoming text verbatim, with its own separator, repeated items and blank items, and later comma-based lookups can then miss items that were merged. Membership tests also follow the current culture, so two different items can be treated as the same one. Merging should give a comma-separated list without repeats or blanks from the incoming text, whatever the target held before. Item matching should be exact and identical on every machine. Merges into non-empty lists should otherwise stay as they are.

The trouble starts in MergeItems. When the target list is null or empty, it assigns the whole of value to list and returns before anything is split. When the target already holds something, the same value is split on separator and each piece goes through AddItemUnique, which drops empty pieces, skips pieces already present and joins with a comma. So one method has two different contracts, and which one applies depends only on what happened to be in the list beforehand.

The sharpest case is a separator other than a comma. Take value "3;5;3" with separator ';'. If list is "9", the result is "9,3,5". If list is empty, the result is "3;5;3". A later ContainsItem call for "5" with the default comma wraps that as ",3;5;3," and looks for ",5,", which is not there, so an item that was just merged is reported as missing. With the empty target treated like any other, the result is "3,5" and the same lookup succeeds.

With a comma the effect is milder but still real. Merging "5,5,8" into an empty list keeps "5,5,8" today, while merging it into "9" gives "9,5,8". After the change the empty target ends up as "5,8". Blank pieces behave the same way: "5,,8" is kept as it stands today and becomes "5,8". A caller who looks at the raw string will notice this, which is why the task states it outright.

The second problem is in the search itself. Both ContainsItem and AddItemUnique call IndexOf with only a string argument, and that overload compares using the current culture. Linguistic comparison usually ignores certain characters, such as a soft hyphen, and can treat a precomposed accented letter and its decomposed form as equal. With list "ab,c" and an item made of "a", a soft hyphen and "b", the present test typically finds a match, so AddItemUnique drops a distinct item. An ordinal search finds none and appends it. This belongs to the same need: what a merge yields should follow from its inputs alone.

For the empty target, the simplest cure is to let it fall through to the loop. AddItemUnique already handles an empty list by assigning the value and returning, so the first non-empty piece starts the list and every later piece is checked against it. I considered keeping the shortcut for a comma separator and splitting only for others, but that would preserve the repeats and blanks and leave two paths to keep in step. Replacing the separator inside value and then assigning it has the same flaw.

For the comparison, I pass StringComparison.Ordinal in ContainsItem and have AddItemUnique ask ContainsItem instead of repeating the wrapped search. The two expressions are the same today, and fixing both separately would leave room for them to drift apart. Going through one test means that an append and a later lookup cannot disagree. The list is never empty by the time AddItemUnique reaches that point, so the early false that ContainsItem returns for an empty list does not come into play.

I also thought about splitting the list in ContainsItem and comparing element by element. That would change the answer for a value that itself contains the separator: "a,b" is currently found as a run inside "a,b,c", and AddItemUnique relies on the same search to leave such a list alone. Nothing here calls for changing that, so I keep the wrapped search and alter only how characters are compared. Case still matters, as it does now.

One edge deserves attention. If value consists only of separators, such as ",", an empty target currently becomes ",". Afterwards every piece is blank, so the list stays exactly as it was passed in, null included. I don't replace null with an empty string, because a merge with an empty value already returns without touching the list, and ContainsItem answers false for either.

As for callers, the program merges a settings value into excludedIds with a comma and then tests ids converted with ToString against it. For such ids, dropping repeats and blanks does not alter any lookup, and ordinary digits match the same way ordinally. Signatures and defaults stay put. The comments that describe the empty-list shortcut become false, so they change too, and the parameter docs should say that separator describes value while the target is always joined with commas.

Tests should pin "3;5;3" with ';' into both an empty list and "9", expecting "3,5" and "9,3,5". They should cover "5,,8" and "," into an empty or null target, and check that the soft-hyphen item is kept apart from "ab" by both ContainsItem and AddItemUnique. A last case should confirm that allowDuplicate still appends "b" to "a,b", giving "a,b,b".

@@ -2,8 +2,10 @@
  * Treats a string as a list of items joined by a separator and supports membership tests,
  * appending with a duplicate check, and merging one list into another. Lookups wrap both the list
  * and the item in separators before searching, so only whole items match: in the list "ab,c", the
- * item "b" is not found. MergeItems splits its input and passes each piece to AddItemUnique, which
- * performs both the membership test and the append.
+ * item "b" is not found. The search is ordinal, so its result does not depend on the current
+ * culture. MergeItems splits its input and passes each piece to AddItemUnique, whether or not the
+ * target list is empty; AddItemUnique uses ContainsItem for the membership test and then performs
+ * the append.
  */
 using System;
 
@@ -26,15 +28,18 @@
         // Wrapping lets the first and last items match as well: the list "a,b" becomes ",a,b," and
         // contains ",b,".
         string wrapped = separator + list + separator;
-        return wrapped.IndexOf(separator + value + separator) >= 0;
+        // A culture-sensitive search could skip ignorable characters and report a different item as
+        // a match, so the characters are compared exactly.
+        return wrapped.IndexOf(separator + value + separator, StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>
-    ///  将分割符(separator)分割的字符串(value)添加到另一个字符串(list)中
+    ///  将分割符(separator)分割的字符串(value)中的各项添加到另一个以逗号分割的字符串(list)中，
+    ///  重复项和空项不添加，list为空时处理方式相同
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="list"></param>
-    /// <param name="separator"></param>
+    /// <param name="value">要合并的数据，以separator分割</param>
+    /// <param name="list">目标字符串，各项以逗号连接</param>
+    /// <param name="separator">value的分割字符</param>
     internal static void MergeItems(string value, ref string list, char separator = ',')
     {
         //修改分割符为“，”
@@ -46,30 +51,26 @@
         {
             return;
         }
-        if (string.IsNullOrEmpty(list))
-        {
-            // An empty list takes the whole value as it is, without splitting it or removing
-            // duplicates within it.
-            list = value;
-            return;
-        }
         char[] separators = new char[] { separator };
         string[] items = value.Split(separators);
         foreach (string item in items)
         {
             // Pieces are joined with a comma whatever separator was used for splitting, and empty
-            // pieces are dropped by AddItemUnique.
+            // pieces are dropped by AddItemUnique. An empty list is filled the same way: the first
+            // non-empty piece starts it, and later pieces are checked against what it then holds.
+            // For example, "3;5;3" split on ';' gives "3,5" for an empty list and "9,3,5" for "9".
             StringListHelper.AddItemUnique(item, ref list, ",", false);
         }
     }
 
     /// <summary>
-    /// 将数据value插入到分割符分割的list字符串中
+    /// 将数据value插入到分割符分割的list字符串中，
+    /// 是否已存在由ContainsItem判断，按字符精确比较，不受当前区域设置影响
     /// </summary>
-    /// <param name="value"></param>
-    /// <param name="list"></param>
-    /// <param name="separator"></param>
-    /// <param name="allowDuplicate"></param>
+    /// <param name="value">要插入的数据，为空时不插入</param>
+    /// <param name="list">目标字符串</param>
+    /// <param name="separator">list的分割字符</param>
+    /// <param name="allowDuplicate">为true时，即使已存在也插入</param>
     internal static void AddItemUnique(string value, ref string list, string separator = ",", bool allowDuplicate = false)
     {
         if (string.IsNullOrEmpty(value))
@@ -81,11 +82,10 @@
             list = value;
             return;
         }
-        int position = -1;
-        position = (separator + list + separator).IndexOf(separator + value + separator);
         // For example, list "a,b" with value "c" gives "a,b,c", while value "b" leaves the list
-        // unchanged unless allowDuplicate is true.
-        if (position < 0 || allowDuplicate)
+        // unchanged unless allowDuplicate is true. ContainsItem makes the test, so an append and a
+        // later lookup agree on what the list already holds.
+        if (allowDuplicate || !StringListHelper.ContainsItem(value, list, separator))
         {
             list += separator;
             list += value;
